When the stored STEP export unit is not offered for the active document's length scale, the units list always falls back to a metric unit. Someone who exports in inches gets micrometers in a small-scale document, and someone who uses mils gets meters in a large one. The preselected unit should stay imperial when the stored one is imperial. Metric fallbacks should stay as they are.

PopulateUnitsCombo fills unitsComboBox with one of two lists, depending on the length scale of the active document, and then selects the stored NewUnits name if the list contains it. If it does not, each branch has one hard-coded fallback: Resources.UnitsMicrometers for the small scale and Resources.UnitsMeters otherwise. The fallback never looks at which unit was stored, so the measurement system is lost whenever an imperial user changes scale. That matters in an export panel, because the preselected unit is easy to accept without noticing it.

Both lists already contain an imperial unit that can serve as the fallback. The small-scale list has mils, and the other list has inches and feet. I therefore want the fallback to depend on the stored LengthType as well as on the scale. Feet, Inches and Mils form the imperial group, and everything else keeps today's metric choice. Adding inches to the small-scale list, or mils to the large one, would also avoid the mismatch, but it would offer units that the scale split deliberately leaves out. Choosing a better default among the existing items is the smaller change.

With Inches stored and a small-scale document, the inches name is not among mils, nanometers and micrometers, so the present code selects micrometers; the new code selects mils. With Mils stored and a document that is not small-scale, the present code selects meters and the new code selects inches. With Millimeters stored and a small-scale document, both versions select micrometers. For the large list I prefer inches to feet, because mils are a subdivision of the inch and inches are therefore the closer match.

The decision belongs in one helper that takes the scale and switches on the stored LengthType, so that the imperial group is written down once rather than in both branches. Its default case covers the metric values and any value that is not listed, which leaves those results unchanged. The Contains check stays in front of it, so a stored unit that the list does offer is still selected directly: Feet stays Feet in a large document. Selecting an item probably also writes the unit back to the settings through the combo box's handler. In that case a round trip from Inches through a small document now gives mils and then inches again, whereas Feet comes back as inches. I accept that loss, since the result is at least still imperial.

The comment on PopulateUnitsCombo describes the Millimeters case, which remains true, but it should mention the imperial case too. A test should pin down Feet and Inches giving mils at small scale, Mils giving inches at the larger scale, and one metric value per scale giving micrometers and meters as before. It should also check that a stored unit present in the list is never replaced.

@@ -149,9 +149,31 @@
         }
 
         /// <summary>
+        /// This picks the name to select when the stored units are not offered for the document's
+        /// length scale. Imperial units fall back to an imperial unit, and all others to a metric
+        /// one. Both results are always in the list for the given scale.
+        /// </summary>
+        private string GetFallbackUnits(bool isSmallScale) {
+            switch (UserSettings.Default.FileSettings.Step.NewUnits) {
+                case LengthType.Feet:
+                case LengthType.Inches:
+                case LengthType.Mils:
+                    return isSmallScale
+                        ? Resources.UnitsMils
+                        : Resources.UnitsInches;
+
+                default:
+                    return isSmallScale
+                        ? Resources.UnitsMicrometers
+                        : Resources.UnitsMeters;
+            }
+        }
+
+        /// <summary>
         /// The list contents depend on the active document's length scale. For example, with a
         /// small-scale document and Millimeters stored, the millimeters name is not among mils,
-        /// nanometers and micrometers, so micrometers is selected.
+        /// nanometers and micrometers, so micrometers is selected. With Inches stored, mils is
+        /// selected instead, so that the units stay imperial.
         /// </summary>
         private void PopulateUnitsCombo(bool enable) {
             if (enable) {
@@ -171,7 +193,7 @@
                 unitsComboBox.Items.Add(Resources.UnitsMicrometers);
                 unitsComboBox.SelectedItem = unitsComboBox.Items.Contains(this.NewUnits)
                     ? this.NewUnits
-                    : Resources.UnitsMicrometers;
+                    : GetFallbackUnits(true);
             } else {
                 unitsComboBox.Items.Add(Resources.UnitsMillimeters);
                 unitsComboBox.Items.Add(Resources.UnitsCentimeters);
@@ -180,7 +202,7 @@
                 unitsComboBox.Items.Add(Resources.UnitsFeet);
                 unitsComboBox.SelectedItem = unitsComboBox.Items.Contains(this.NewUnits)
                     ? this.NewUnits
-                    : Resources.UnitsMeters;
+                    : GetFallbackUnits(false);
             }
         }
 
